The camera test checks the shake rotation at a single angle, 90° about x, against a hand-worked vector. That one case cannot tell whether the shake is really added to the downward look for any angle. It would still pass if, for example, only that quarter turn happened to come out right. I want the shake checked across several angles, including no shake and a negative one, each against an expected direction worked out from the angle. The existing 90° check should stay exactly as it is, so that the composition of look and shake is pinned down generally.

The existing camera test loads level 1 and runs one frame. It then reads the camera transform from `LookAt.MainCam` and checks that forward (0,0,1) has turned into (0,−1,1)/√2, a 45° downward look about x. Next it assigns `CameraShake.targetRotation` the quaternion (0.7071068, 0, 0, 0.7071068), runs another frame and expects (0,−1,−1)/√2. Both expected vectors are written out by hand, and so is the quaternion. That is fine as one worked example, but it samples a single point of what is really a rule. The rule, as the test's own comment states it, is that the shake angle about x adds to the 45° look.

A single sample at 90° leaves several questions open. It does not show that an identity shake leaves the look alone. It does not show that a negative shake tilts the camera back up. It does not show that smaller angles land where the sum says they should. The 90° case also has a symmetry of its own: both components come out at magnitude 1/√2. So a mix-up between sin and cos, or between half and whole angles, could hide behind it.

What I want is an xunit `[Theory]` with `[InlineData]` for a few angles. It should compute both the quaternion it assigns and the direction it expects from the angle itself. Xunit is already imported, so `Theory` and `InlineData` need nothing new. Each data row runs as its own invocation of the method. Each one starts with `Game.Level(1)` and so gets a fresh level, the same way the `[Fact]` tests do.

To build the inputs I add two small static helpers next to the `Close` comparer. One turns degrees into the quaternion about x: half the angle, with (sin, 0, 0, cos) as x and w. I construct it with the same `new Quaternion(x, y, z, w)` form the file already uses, and compute with `System.Math` in double before casting to float. The other gives where forward points after turning by degrees about x. A rotation about x by θ sends (0,0,1) to (0, −sin θ, cos θ), which agrees with both of the file's literal vectors. I check the helpers against those literals. For 90°, half is π/4, which gives (0.7071, 0, 0, 0.7071), the quaternion the existing test types in. The direction at 45° is (0, −0.7071, 0.7071), and at 135° it is (0, −0.7071, −0.7071). Both match the hand-written expectations.

I leave the existing `[Fact]` untouched, literals and all. Those hand-written numbers are an independent check on the helpers themselves. If I rewrote the Fact in terms of the helpers, it would stop guarding against a mistake in them. The 90° row in the new theory repeats that case through the helpers, so the two cover the same case by different routes, and any drift between them shows up as one passing and one failing.

For the data I pick 0, 45, −45 and 90. With 0 the quaternion is (0,0,0,1), the identity, and the expectation is the plain look, (0, −0.7071, 0.7071). This pins that an unshaken camera keeps the look the first frame gives. That first frame probably runs with the shake's initial target at identity, because the existing first assertion sees exactly 45°. With 45 the sum is 90°, so the camera should point straight down at (0, −1, 0). With −45 the quaternion is (−0.3827, 0, 0, 0.9239), the sum is 0°, and the camera should face straight ahead at (0, 0, 1), which shows that negative angles subtract. I avoid 180°. There the quaternion's sign and any slerping in the shake code could make the result ambiguous, and the test would be about that corner case rather than the addition.

The comparison reuses `Close`, with its 0.001 tolerance. The float casts of sin and cos are off by far less than that, so no rounding trouble arises. Like the Fact, the theory runs one frame before setting the target and one after. That keeps it on the same timing the existing check already relies on: whatever the shake does with `targetRotation` evidently takes effect within one frame.

Nothing outside the test class changes. The header comment stays true, since each theory row also begins with `Game.Level`. No existing assertion is loosened or removed. The class simply gains one parameterized test and two private helpers that serve it.

@@ -135,6 +135,24 @@
 		Assert.Equal(new Vector3(0, -1, -1) * (1 / 1.41421356f), camera.rotation * new Vector3(0, 0, 1), new Close());
 	}
 
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(45f)]
+	[InlineData(-45f)]
+	[InlineData(90f)]
+	public void TheShakeAngleAddsToTheCameraLookAboutX(float shake)
+	{
+		Game.Level(1);
+		Engine.Frame();
+		Transform camera = Game.Find<LookAt>().MainCam;
+		// The look alone tilts forward 45° down about x. A shake of the given angle about x adds
+		// to it, so forward ends up at (0, −sin(45° + shake), cos(45° + shake)). A shake of 0 keeps
+		// the plain look, and −45 brings the camera level.
+		Game.Find<CameraShake>().targetRotation = AboutX(shake);
+		Engine.Frame();
+		Assert.Equal(Tilted(45 + shake), camera.rotation * new Vector3(0, 0, 1), new Close());
+	}
+
 	/// <summary>
 	/// Counts vectors within 0.001 of each other as equal. The hash is constant, so any hashed
 	/// lookup falls back on Equals.
@@ -143,6 +161,25 @@
 	{
 		public bool Equals(Vector3 a, Vector3 b) { return Vector3.Distance(a, b) < 0.001f; }
 		public int GetHashCode(Vector3 v) { return 0; }
+	}
+
+	/// <summary>
+	/// The rotation by the given degrees about x, as (sin, 0, 0, cos) of half the angle. For 90
+	/// this is the (0.7071068, 0, 0, 0.7071068) written out in the camera test.
+	/// </summary>
+	static Quaternion AboutX(float degrees)
+	{
+		double half = degrees * System.Math.PI / 360;
+		return new Quaternion((float)System.Math.Sin(half), 0, 0, (float)System.Math.Cos(half));
+	}
+
+	/// <summary>
+	/// Where forward (0,0,1) points after turning the given degrees about x: (0, −sin, cos).
+	/// </summary>
+	static Vector3 Tilted(float degrees)
+	{
+		double angle = degrees * System.Math.PI / 180;
+		return new Vector3(0, -(float)System.Math.Sin(angle), (float)System.Math.Cos(angle));
 	}
 
 	[Fact]
